The project section of the simulation report always carries the contact details of both the principal and the consultant: telephone, fax, email, website and the contact person. A report that goes to an outside party therefore shares those details, and the only ways around it are clearing them in the project or editing the XML by hand.

Let the code that builds the section ask for it without contact details. The telephone, fax, email and website elements should then stay present but empty, and no contact person should appear. Names and addresses remain. Existing callers must get exactly the report they get today.

Today the class takes a Project and nothing else, so nobody constructing it can say anything about what the output should contain. Both the Opdrachtgever and the Adviseur element take Telefoon, Fax, Email and Website straight from the domain object, falling back to an empty string only when the value is null. A contact person is added whenever one is set. So the only thing that keeps a telephone number out of the report is the project not having one, and that is the gap I want to close.

The choice belongs to whoever builds the section, because it concerns one particular report and not the project itself. I therefore put it on the constructor and keep it in a readonly field beside _project. I considered a user setting, but that would turn a per-report decision into a global one and would need a new stored value. Stripping the elements from the finished XML afterwards is another route, but it would make the caller know the Dutch element names and repeat the structure that this class already owns.

For compatibility I keep the one-argument constructor and let it chain to a two-argument one with true. An optional parameter would read almost the same in source, but it would replace the one-argument signature, and anything that creates the class through reflection or a container might depend on that. With the separate overload, a caller that passes only a project ends up with contact details included, which is today's behaviour.

What to do with the four fields when they are not wanted follows from the convention stated at the top of the file: a missing value is written as an empty element so that the element set stays stable. Dropping Telefoon or Fax would break that for any stylesheet or reader that probably expects them. So I write them empty, exactly as a null value is written now. The contact person already follows a different rule, since its element is skipped when there is none. Treating the person as null when contact details are unwanted lets the existing null checks in both sections do the work, and it keeps the name of an individual from slipping through.

The four fields occur in two sections, so the decision sits in one small helper, ContactValue, which returns the value or an empty string when details are included and always an empty string when they are not. Without it, the same conditional would be spelled out eight times, and forgetting one would leak a value silently. The domain properties are still read before the helper is called, so a missing Telephone object fails in the same way as before; I do not want the option to hide or alter that.

Take a principal named "Example Housing" with telephone "555-0100", a null fax and a contact person. At present Telefoon holds "555-0100", Fax is empty and a contact person is added. Through the one-argument constructor that stays the same: the helper returns "555-0100" for the first and an empty string for the second. With false as the second argument, Telefoon and Fax are both empty, the local contactPerson is null and nothing is added for it, while Naam still holds "Example Housing".

I leave Naam and the address elements alone in both modes. They identify the parties to the project and are part of what the report is about, whereas the four fields and the person are ways of reaching someone. Website is the debatable one, since it is usually public, but it sits with the other contact channels, and a rule covering all four is easier to explain than one with an exception. The opening comment should describe the option, and the remark about the skipped contact person should name the second reason for skipping it.

A test should pin down both modes on the same project. With the one-argument constructor, every filled-in contact field and the contact person appear. With false, the four elements still exist in both sections and are empty, neither section has a contact person, and the names and addresses are unchanged. A principal without a contact person is worth including too, in both modes. Whatever screen or export step should offer the choice still has to pass it in; that lies outside this class.

@@ -4,7 +4,9 @@
  * GetProjectDataSection returns. That section holds the saved file name, project identifiers and
  * the building's visit address, followed by principal and consultant sub-sections built by the
  * private helpers. Every address and contact field with a null value is written as an empty
- * element, so the element set stays the same whatever data is filled in.
+ * element, so the element set stays the same whatever data is filled in. On request the contact
+ * details of principal and consultant are left out: their telephone, fax, email and website
+ * elements are then written empty and no contact person is written.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -22,8 +24,22 @@
 		/// </summary>
 		private readonly Project _project;
 
-		public ProjectDataImport(Project project) {
+		/// <summary>
+		/// False when the report must not show how to reach the principal and the consultant.
+		/// </summary>
+		private readonly bool _includeContactDetails;
+
+		public ProjectDataImport(Project project)
+			: this(project, true) {
+		}
+
+		/// <summary>
+		/// Pass false for includeContactDetails to write a section without telephone, fax, email,
+		/// website and contact person. Names and addresses are always written.
+		/// </summary>
+		public ProjectDataImport(Project project, bool includeContactDetails) {
 			_project = project;
+			_includeContactDetails = includeContactDetails;
 		}
 
 		/// <summary>
@@ -77,15 +93,15 @@
 		private XElement GetPrincipalSection() {
 			var principal = _project.ProjectData.Principal;
 			var opVisitAddress = principal.VisitAddress;
-			var contactPerson = principal.ContactPerson;
+			var contactPerson = _includeContactDetails ? principal.ContactPerson : null;
 
 			var elPrincipal = new XElement(
 				"Opdrachtgever",
 				new XElement("Naam", principal.Name ?? string.Empty),
-				new XElement("Telefoon", principal.Telephone.Value ?? string.Empty),
-				new XElement("Fax", principal.Fax.Value ?? string.Empty),
-				new XElement("Email", principal.Email.Value ?? string.Empty),
-				new XElement("Website", principal.WebSite.Value ?? string.Empty),
+				new XElement("Telefoon", ContactValue(principal.Telephone.Value)),
+				new XElement("Fax", ContactValue(principal.Fax.Value)),
+				new XElement("Email", ContactValue(principal.Email.Value)),
+				new XElement("Website", ContactValue(principal.WebSite.Value)),
 				new XElement("Adres", opVisitAddress.Street ?? string.Empty),
 				new XElement("Nummer", opVisitAddress.Number ?? string.Empty),
 				new XElement("Toevoeging", opVisitAddress.Postfix ?? string.Empty),
@@ -95,7 +111,7 @@
 				new XElement("Land", opVisitAddress.Country ?? string.Empty)
 			);
 			// The contact-person element is left out entirely rather than written empty when no
-			// contact person is set.
+			// contact person is set, or when contact details are left out of the report.
 			if (contactPerson != null) {
 				elPrincipal.Add(GetContactPersonSection(contactPerson));
 			}
@@ -108,15 +124,15 @@
 		private XElement GetConsultantSection() {
 			var consultant = _project.ProjectData.Consultant;
 			var advVisitAddress = consultant.VisitAddress;
-			var contactPerson = consultant.ContactPerson;
+			var contactPerson = _includeContactDetails ? consultant.ContactPerson : null;
 
 			var elConsultant = new XElement(
 				"Adviseur",
 				new XElement("Naam", consultant.Name ?? string.Empty),
-				new XElement("Telefoon", consultant.Telephone.Value ?? string.Empty),
-				new XElement("Fax", consultant.Fax.Value ?? string.Empty),
-				new XElement("Email", consultant.Email.Value ?? string.Empty),
-				new XElement("Website", consultant.WebSite.Value ?? string.Empty),
+				new XElement("Telefoon", ContactValue(consultant.Telephone.Value)),
+				new XElement("Fax", ContactValue(consultant.Fax.Value)),
+				new XElement("Email", ContactValue(consultant.Email.Value)),
+				new XElement("Website", ContactValue(consultant.WebSite.Value)),
 				new XElement("Adres", advVisitAddress.Street ?? string.Empty),
 				new XElement("Nummer", advVisitAddress.Number ?? string.Empty),
 				new XElement("Toevoeging", advVisitAddress.Postfix ?? string.Empty),
@@ -129,6 +145,14 @@
 				elConsultant.Add(GetContactPersonSection(contactPerson));
 			}
 			return elConsultant;
+		}
+
+		/// <summary>
+		/// Text for a contact element: empty when the value is missing or when contact details are
+		/// left out, so the element itself is always present.
+		/// </summary>
+		private string ContactValue(string value) {
+			return _includeContactDetails ? (value ?? string.Empty) : string.Empty;
 		}
 
 		/// <summary>
